The Transform LookAt node always aims the full forward axis at the target, so anything standing on the ground, such as a character or a turret base, leans back or pitches forward as soon as the target is higher or lower than it is. Graph authors need a per-node choice, settable in the node's editor, to turn the Transform only around its up vector so it stays upright while facing the target. A target directly above or below must not make it tip or snap to an arbitrary heading. Existing graphs must behave exactly as they do now.

The node ends in a single call, `transform.LookAt(worldPosition, ...)`, with the up vector falling back to `Vector3.up` when `worldUp` is zero. That call points the forward axis straight at the target, and the up vector only settles the roll around that axis. It does not keep the object standing along it. So setting `worldUp` looks as if it should keep a character upright, but it cannot: any height difference between the Transform and `worldPosition` becomes pitch.

Take a Transform at (0,0,0), a target at (0,3,4) and an unset `worldUp`. Today the forward axis becomes (0,0.6,0.8), so the object leans back by about 37 degrees. For a camera or a gun barrel that is right. For a character it is wrong, and the only remedy is for the graph author to compute a flattened target and feed it into `worldPosition`. That target has to follow the Transform's own height, and gets harder still when the up vector is not the world's Y axis.

I want the node to offer this itself, as a boolean called `turnOnlyAroundUp`. With it on, I take the direction from the Transform to the target, project it onto the plane perpendicular to the up vector, and build the rotation from that heading and the same up vector. In the example the heading is (0,0,4), so the forward axis becomes (0,0,1) and the object stays vertical. Because the heading is perpendicular to up, `Quaternion.LookRotation` can satisfy both axes exactly, and a Transform that starts out tilted also ends up standing straight.

A simpler route would be to copy the Transform's y into the target and keep calling `LookAt`. I reject it because it only works when up is the Y axis, while this node takes an arbitrary up vector as an input. Projection handles a wall-walking object with `worldUp` of (0,0,1) just as well. `Vector3.ProjectOnPlane` also does not need a normalised normal, so an up vector of (0,2,0) gives the same heading as (0,1,0), and the author's value needs no preparation.

The delicate case is a target directly above or below the Transform, or at its position. For a target at (0,5,0) seen from the origin, the projected heading is zero, and `LookRotation` has no meaningful answer for a zero vector. There I fall back to the current forward axis, projected the same way, so the object keeps the heading it already has and is still stood upright. If it faces (1,0,0), it goes on facing (1,0,0). If the forward axis itself runs along up, no heading can be derived at all, and I leave the rotation alone rather than invent one. The check compares squared length against a small constant instead of exact zero, because rounding in the projection can leave a tiny residue whose direction is noise. For the target, the constant of 1e-6 corresponds to about a millimetre of sideways offset at a scale of one unit per metre.

I make the choice a plain serialized field and not another linkable input. It describes what kind of object the node drives, not a value that flows through the graph, and it adds no port to graphs already saved. A missing boolean deserializes as false, so those graphs take the branch that still calls `LookAt` with the same position and the same resolved up vector. The resolved up vector moves into a local so both branches share the zero fallback.

The custom editor names each property it draws, so the new field needs its own line there, after `worldUp`, since it qualifies how that vector is used. The base editor probably does not draw it as well, given that the other fields are listed by hand, but a look at the node in the graph window should confirm that it appears once. The description at the top of the file also has to mention the option, because it states flatly that the forward axis points at the target.

Tests should pin the (0,3,4) example with the option off and on, a tilted up vector where the resulting up axis matches `worldUp`, and the overhead target at (0,5,0) keeping its heading. One more should start from a pitched Transform below an overhead target and check that it is levelled without changing heading.

@@ -1,8 +1,9 @@
 /*
  * Turns a Transform so its forward axis points at a world position, as a graph node whose editor
- * shows the Transform, the target and the up vector. Main has no output. It reads any linked
- * inputs into the fields and then rotates the Transform in place, doing nothing when the Transform
- * is missing or destroyed.
+ * shows the Transform, the target, the up vector and whether to turn only around that up vector.
+ * With that option on, the Transform stands upright along the up vector and merely faces the
+ * target. Main has no output. It reads any linked inputs into the fields and then rotates the
+ * Transform in place, doing nothing when the Transform is missing or destroyed.
  */
 using UnityEngine;
 using XNode;
@@ -21,6 +22,12 @@
 
         [Input(backingValue = ShowBackingValue.Always, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Inherited)]
         public Vector3 worldUp;
+
+        [Tooltip("Stay upright along worldUp and only turn around it, ignoring how high or low the target is.")]
+        public bool turnOnlyAroundUp;
+
+        // Headings shorter than this (squared) are rounding noise and give no usable direction.
+        private const float MinHeadingSqrMagnitude = 1e-6f;
 
         public override void Main()
         {
@@ -49,8 +56,35 @@
                 // A zero worldUp, which is what a fresh serialized Vector3 holds, is replaced by
                 // Vector3.up, so an unset up vector still gives an upright result. Any nonzero
                 // value, such as (0,0,1), is passed through unchanged.
-                transform.LookAt(worldPosition, worldUp == Vector3.zero ? Vector3.up : worldUp);
+                var up = worldUp == Vector3.zero ? Vector3.up : worldUp;
+
+                if (turnOnlyAroundUp)
+                {
+                    FaceAroundUp(up);
+                }
+                else
+                {
+                    transform.LookAt(worldPosition, up);
+                }
             }
+        }
+
+        // Faces the target within the plane perpendicular to up, so the Transform never pitches.
+        private void FaceAroundUp(Vector3 up)
+        {
+            var heading = Vector3.ProjectOnPlane(worldPosition - transform.position, up);
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+            {
+                // The target is straight above, below or at the Transform: keep the current
+                // heading and only stand upright.
+                heading = Vector3.ProjectOnPlane(transform.forward, up);
+                if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+                {
+                    return;
+                }
+            }
+
+            transform.rotation = Quaternion.LookRotation(heading, up);
         }
     }
 
@@ -66,6 +100,7 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("transform"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("worldPosition"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("worldUp"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("turnOnlyAroundUp"), true);
 
             serializedObject.ApplyModifiedProperties();
         }
